Every mini-boss health bar is placed at a fixed height above the boss: 1.4 units, or 1.8 units above centerPoint for type 9. Tall or oddly shaped bosses need their own bar position, so designers should be able to set the height and follow point per prefab in the Inspector.

FixedUpdate moves the health bar frame every physics step. The first boss uses frameHpBoss and any other uses frameHpBoss2. The bar sits at the boss's transform position plus 1.4 on y. The one exception is type 9 as the first boss, which follows myEnemy.centerPoint at 1.8 up. These numbers live in the code, so any new boss whose sprite is taller or whose pivot sits elsewhere needs another tipe branch. That grows the same way the type 9 branch did. It also means the second-boss frame can never get a special position.

I'd rather expose two optional public fields on MiniBoss, so each prefab can set them in the Inspector. A Transform hpBarAnchor replaces the point the bar follows. A float hpBarOffset replaces the vertical offset. Adding another tipe check would just repeat the current problem, and putting offsets in MiniBossCfg would touch a loaded config format that other code reads. Serialized fields with neutral defaults leave existing prefabs untouched. An unset Transform is null and an unset float is 0, so the current defaults still apply to them. FixedUpdate then works out one anchor and one offset, builds a single Vector2, and gives it to whichever frame idxBoss picks. That removes the three nearly identical assignments.

Using 0 to mean "use the default" makes an offset of exactly 0 impossible to ask for. A bar drawn right at the pivot is almost never wanted, so I accept that and say so in the comment. The type 9 default still only applies when idxBoss is 1, as it does now, and centerPoint is still read in that case before any override. The comment above FixedUpdate has to describe the override too.

Take a type 3 boss as the second boss at (2, 5). Today its bar lands at (2, 6.4). With no fields set it still does. With hpBarOffset set to 2.2 it goes to (2, 7.2). A type 9 first boss with centerPoint at (0, 3) stays at (0, 4.8) unless overridden. A test should pin down these defaults and check that each override works alone.

@@ -3,6 +3,10 @@
 public class MiniBoss : MonoBehaviour {
 	public Enemy myEnemy;
 	public bool isHaveConfig;
+	// Optional point the health bar follows instead of the boss itself.
+	public Transform hpBarAnchor;
+	// Height of the health bar above its anchor; 0 keeps the default for the boss type.
+	public float hpBarOffset;
 
     void Awake() {
         myEnemy = GetComponent<Enemy>();
@@ -54,16 +58,26 @@
     }
 
     void FixedUpdate() {
-        // The first boss uses frameHpBoss, any other uses frameHpBoss2. Type 9 anchors to
-        // centerPoint, 1.8 units up.
+        // The first boss uses frameHpBoss, any other uses frameHpBoss2. By default the bar sits
+        // 1.4 units above the boss; type 9 as first boss anchors to centerPoint, 1.8 units up.
+        // hpBarAnchor and a non-zero hpBarOffset override these per prefab.
+        Vector3 anchor = transform.position;
+        float offset = 1.4f;
+        if (myEnemy.idxBoss == 1 && myEnemy.tipe == 9) {
+            anchor = myEnemy.centerPoint.position;
+            offset = 1.8f;
+        }
+        if (hpBarAnchor != null) {
+            anchor = hpBarAnchor.position;
+        }
+        if (hpBarOffset != 0f) {
+            offset = hpBarOffset;
+        }
+        Vector2 barPos = new Vector2(anchor.x, anchor.y + offset);
         if (myEnemy.idxBoss == 1) {
-            if (myEnemy.tipe == 9) {
-                UIManager.instance.frameHpBoss.transform.position = new Vector2(myEnemy.centerPoint.position.x, myEnemy.centerPoint.position.y + 1.8f);
-            } else {
-                UIManager.instance.frameHpBoss.transform.position = new Vector2(transform.position.x, transform.position.y + 1.4f);
-            }
+            UIManager.instance.frameHpBoss.transform.position = barPos;
         } else {
-            UIManager.instance.frameHpBoss2.transform.position = new Vector2(transform.position.x, transform.position.y + 1.4f);
+            UIManager.instance.frameHpBoss2.transform.position = barPos;
         }
     }
 }
